Two tests point the client at a broken environment variable (an unreachable stand-in origin, or /dev/null as the browser or data folder) and put the real value back only if the steps in between succeed. If one of those steps fails, the bad value stays for the rest of the run, and many unrelated tests then fail with misleading errors. The original value should come back whatever happens.

LoadOutcomeHidesCoverOrShowsFailureAndA401ReturnsToStart sets WEBVIEW2_STANDIN_ORIGIN to http://127.0.0.1:1, calls Open("/page"), and then restores Origin on the next line. Open ends in Until, and Until throws through Assert.True when the timer never stops. StartUpFailureAsksForRuntimeOrReportsIt does the same thing twice in its loop. It sets WEBVIEW2_BROWSER_EXECUTABLE_FOLDER or XDG_DATA_HOME to /dev/null, disposes the client, makes and shows a new one, and waits for Retry.Visible. Only after all that does it restore `before`. If Until times out there, or NewClient throws, the restore line never runs.

Environment variables belong to the process, and the client reads them when it starts up. A leaked value therefore outlives the failing test. Take a timeout in the XDG_DATA_HOME pass. Today XDG_DATA_HOME stays /dev/null, so every later test's client probably fails to make its profile and shows the startup error instead of the start page. The one real failure turns into a wave of failures in Started and Run. With the restore in a finally block, the failing test still fails, but XDG_DATA_HOME goes back to the temp folder, and later tests start up normally.

I considered saving and restoring the variables in Test itself, since its finally already releases answer and disposes the client. But Test does not know which variables a body changes. Keeping the restore next to the change, in a try/finally around exactly the steps that can throw, keeps each test self-contained. The assertions stay after the finally and keep their current order. In StartUpFailure the Assert.Equal reads Status and the AccessibleDescription that the client already captured, so restoring the variable first does not change what it checks, just as today.

There are two edge cases. If NewClient throws, `client` still refers to the disposed old form, and Test's finally disposes it again, which Dispose tolerates. In the LoadOutcome test, Origin is the same constant the static constructor set, so restoring it gives back exactly the value from before the test. No check is dropped or loosened.

@@ -164,9 +164,10 @@
         Assert.Equal((Failed, true, false), State);
         Open("/status/401");
         Started();
+        // Restored in finally: a failing Open must not leave later tests pointed at a closed port.
         Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_ORIGIN", "http://127.0.0.1:1");
-        Open("/page");
-        Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_ORIGIN", Origin);
+        try { Open("/page"); }
+        finally { Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_ORIGIN", Origin); }
         Assert.Equal((Failed, true, false), State);
     });
 
@@ -214,10 +215,14 @@
             // WebView2RuntimeNotFoundException, and as XDG_DATA_HOME it makes the profile folder
             // impossible to create.
             Environment.SetEnvironmentVariable(name, "/dev/null");
-            client.Dispose();
-            (client = NewClient()).Show();
-            Until(() => Retry.Visible);
-            Environment.SetEnvironmentVariable(name, before);
+            // The variable is process-wide, so it is put back even when start-up or the wait fails.
+            try
+            {
+                client.Dispose();
+                (client = NewClient()).Show();
+                Until(() => Retry.Visible);
+            }
+            finally { Environment.SetEnvironmentVariable(name, before); }
             Assert.Equal((message, true), (Status.Text, Status.AccessibleDescription.Contains("/dev/null")));
         }
     });
